Asking the ClickHouse connection for the "views" schema collection returns only plain views. Materialized views, live views and window views are missing there and turn up under "tables" instead, where they look like ordinary tables. Anyone browsing a database through the unified schema therefore gets the wrong kind for these objects.

"views" should return every kind of view, and "tables" should return none of them. This is a deliberate change for callers who find materialized views under "tables" today. Ordinary tables, plain views, the restriction filters and the shape of the returned rows should stay as they are.

The two listings are built from the same system table and split by one comparison on the engine column. The tables query keeps rows where engine <> 'View', and the views query keeps rows where engine = 'View'. Each is the exact opposite of the other, so nothing is lost between them, but the dividing line sits in the wrong place. ClickHouse has more than one engine that denotes a view, and the comparison knows only the plain one.

A materialized view is reported with engine MaterializedView, a live view with LiveView and a window view with WindowView. None of these equals 'View', so all three pass the inequality and fail the equality. That is the whole cause: they are classified as tables because they are not the one spelling the code tests for.

Take a database sales with an ordinary table orders on a MergeTree engine, a plain view recent_orders and a materialized view daily_totals. Under the present lines "tables" yields orders and daily_totals, and "views" yields only recent_orders. Under the new lines "tables" yields orders, and "views" yields recent_orders and daily_totals. The materialized view changes sides, and the other two stay where they are.

The effect reaches users directly. The connection's GetSchema hands the collection name and the restriction values straight to UnifySchema, so whatever split is made here is what a schema consumer receives. There is no later step in that call where the kind of an object gets corrected.

The split has to rest on a set of engine names rather than a single one. I keep that set once, as a small list in the class, and let the tables query say NOT IN and the views query say IN over the same list. Writing the names into both SQL strings would also work, but then a name added to one and forgotten in the other makes an object appear twice or not at all. With one shared list that kind of drift cannot happen.

I consider matching on a suffix, something like engine LIKE '%View'. It is shorter and would pick up a future view engine without any change here. But it makes the classification depend on a naming habit, and it leaves a reader guessing which engines are meant. An explicit list of four names says exactly what counts as a view, and extending it is a one-line change, so I prefer that.

Once the engine test is a parameter, the two SQL builders have nothing left to differ in. Both select database and name from the same table, and both append the where clause with AND inside parentheses. I replace them with one builder, CreateSQLForRelations, which takes a flag for views. It still passes "views" or "tables" to CreateWhereClause as the old builders do, so the filter step receives the same arguments as before.

The two switch branches have the same duplication. Apart from the SQL they run, the tables and views cases create a command, read the rows, and map database to TableSchema and name to TableName in identical lists. Since the point is that these collections are two halves of one listing, I move that shared body into LoadRelations and leave each case with two calls, one that builds the SQL for the half it wants and one that loads it. The mapping list is built inside the method on each call, as it is now, because SchemaTableMapping lives in the base class and I do not want to assume how it treats a list shared between calls.

The rows themselves keep their shape. A materialized view arriving under "views" carries its database in TableSchema and its name in TableName, exactly as a plain view does. I do not add a marker for the kind of view, because the unified schema is defined in the common layer and an extra column there would be a separate decision.

The filters keep working the same way. With only the schema "default" in play, the appended text is still AND (database = 'default'), and it follows the engine test in both queries. The tables query goes from where engine <> 'View' AND (database = 'default') to where engine NOT IN ('View', 'MaterializedView', 'LiveView', 'WindowView') AND (database = 'default'). An empty where clause still appends nothing, which leaves just the engine test.

One limit is worth stating. A materialized view created without an explicit target keeps its data in a separate inner table, and ClickHouse reports that table with an ordinary storage engine. It is listed under "tables" today and still is afterwards. It really is a table, and hiding it would mean filtering on name patterns, which is a different question from how views are classified.

The visible cost is that a consumer who looks up a materialized view under "tables" no longer finds it there. I see no way to keep it in both places without bringing back the confusion, since it would then be offered twice with two kinds. Consumers that ask for both collections still receive every object, because IN and NOT IN over one list divide the rows just as the old pair of comparisons does. Whether any screen in the product reads only "tables" still has to be checked.

Some comments become false with the change and need to follow it. The file header names the two builders that go away, and the example inside the tables builder quotes the old inequality. The remark that the reader is disposed at the end of the case block moves with the code and has to speak of the method instead. An engine name added later needs only the list, and the comment above the list should say so.

A test against a real server should create one ordinary table, one plain view and one materialized view, then check that "tables" contains the first and neither view, and that "views" contains both views and not the table. It should also ask each collection for the materialized view by name and expect no row from one and one row from the other, so the engine test and the name filter are exercised together. Live and window views may need experimental settings on the server, so for those I would settle for checking the generated SQL if a server run proves awkward.

@@ -2,8 +2,9 @@
  * Answers schema requests for tables, columns and views by querying ClickHouse's system.tables and
  * system.columns. The rows are copied into the unified schema table the common layer expects.
  * UnifySchema reads the restriction values and picks the collection. It builds SQL through
- * CreateSQLForTable, CreateSQLForColumns or CreateSQLForViews, which share CreateWhereClause and
- * CreateCondition for filters. It loads the rows with CreateDataTable and maps source columns to
+ * CreateSQLForRelations or CreateSQLForColumns, which share CreateWhereClause and CreateCondition
+ * for filters. Tables and views are two halves of system.tables, divided by the ViewEngines list
+ * and loaded by LoadRelations. It loads the rows with CreateDataTable and maps source columns to
  * target columns through SchemaMapping lists. Foreign keys and unique columns come back as empty
  * tables, and any other collection name throws.
  */
@@ -21,6 +22,17 @@
 {
     internal class ClickHouseSchemaUnifier : SchemaUnifierBase
     {
+        // Engine names that system.tables reports for views. Entries with one of these engines
+        // belong to the "views" collection, and all others belong to "tables". A further view
+        // engine only has to be added here.
+        private static readonly string[] ViewEngines =
+        {
+            "View",
+            "MaterializedView",
+            "LiveView",
+            "WindowView"
+        };
+
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
             //“Database”, “Schema”, “Table”,“Other”
@@ -56,30 +68,8 @@
             {
                 case "tables":
                     {
-                        var command = connection.CreateCommand();
-                        command.CommandText = this.CreateSQLForTable(databaseName, schemaName, tableName, otherName);
-                        // The using declaration disposes the reader when the case block ends.
-                        using var reader = command.ExecuteReader();
-                        var tables = this.CreateDataTable(reader);
-                        // ClickHouse databases fill the TableSchema role, since the restriction
-                        // logic treats database and schema as the same level.
-                        var targetMapping = new List<SchemaMapping>()
-                        {
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "database",
-                                TargetColumn = "TableSchema",
-                                ValueMapping = o =>o
-                            },
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "name",
-                                TargetColumn = "TableName",
-                                ValueMapping = o => o
-                            }
-                        };
-
-                        SchemaTableMapping(tables, dsTable, targetMapping);
+                        var sql = this.CreateSQLForRelations(false, databaseName, schemaName, tableName, otherName);
+                        this.LoadRelations(connection, sql, dsTable);
                         break;
                     }
                 case "columns":
@@ -150,27 +140,8 @@
                     }
                 case "views":
                     {
-                        var command = connection.CreateCommand();
-                        command.CommandText = CreateSQLForViews(databaseName, schemaName, tableName, otherName);
-                        using var reader = command.ExecuteReader();
-                        var tables = this.CreateDataTable(reader);
-                        var targetMapping = new List<SchemaMapping>()
-                        {
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "database",
-                                TargetColumn = "TableSchema",
-                                ValueMapping = o =>o
-                            },
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "name",
-                                TargetColumn = "TableName",
-                                ValueMapping = o => o
-                            }
-                        };
-
-                        SchemaTableMapping(tables, dsTable, targetMapping);
+                        var sql = this.CreateSQLForRelations(true, databaseName, schemaName, tableName, otherName);
+                        this.LoadRelations(connection, sql, dsTable);
                         break;
                     }
                 // No query is run. The empty schema table is returned as is.
@@ -239,6 +210,38 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Runs a query built by CreateSQLForRelations and copies its rows into the unified table.
+        /// Tables and views have the same shape, so both collections are loaded here.
+        /// </summary>
+        private void LoadRelations(DbConnection connection, string sql, DataTable dsTable)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            // The using declaration disposes the reader when the method ends.
+            using var reader = command.ExecuteReader();
+            var relations = this.CreateDataTable(reader);
+            // ClickHouse databases fill the TableSchema role, since the restriction logic treats
+            // database and schema as the same level.
+            var targetMapping = new List<SchemaMapping>()
+            {
+                new SchemaMapping()
+                {
+                    OriginColumn = "database",
+                    TargetColumn = "TableSchema",
+                    ValueMapping = o => o
+                },
+                new SchemaMapping()
+                {
+                    OriginColumn = "name",
+                    TargetColumn = "TableName",
+                    ValueMapping = o => o
+                }
+            };
+
+            SchemaTableMapping(relations, dsTable, targetMapping);
+        }
+
         private string CreateWhereClause(string collectionName, string databaseName, string schemaName, string tableName, string otherName)
         {
             List<string> conditionList = new List<string>();
@@ -283,18 +286,23 @@
             return string.Join(" AND ", conditionList);
         }
 
-        private string CreateSQLForTable(string databaseName, string schemaName, string tableName, string otherName)
+        /// <summary>
+        /// Selects either the views or everything that is not a view from system.tables. Both
+        /// sides test the same engine list, so each entry falls into exactly one collection.
+        /// </summary>
+        private string CreateSQLForRelations(bool isView, string databaseName, string schemaName, string tableName, string otherName)
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // Views are excluded here through the engine, and CreateSQLForViews selects the
-            // opposite set. The base query already has a WHERE, so filters are appended with AND.
-            sqlBuilder.Append("SELECT database, name FROM `system`.tables  where engine <> 'View' ");
-
-            string whereClause = CreateWhereClause("tables", databaseName, schemaName, tableName, otherName);
+            string engineTest = isView ? "IN" : "NOT IN";
+            string engineList = string.Join(", ", ViewEngines.Select(engine => $"'{engine}'"));
+            // The base query already has a WHERE, so filters are appended with AND.
+            sqlBuilder.Append($"SELECT database, name FROM `system`.tables  where engine {engineTest} ({engineList}) ");
+
+            string whereClause = CreateWhereClause(isView ? "views" : "tables", databaseName, schemaName, tableName, otherName);
 
             if (!String.IsNullOrEmpty(whereClause))
             {
-                // With only schema "default", the result is "... where engine <> 'View'  AND
+                // With only schema "default", the engine test is followed by " AND
                 // (database = 'default')".
                 sqlBuilder.Append($" AND ({whereClause})");
             }
@@ -318,21 +326,5 @@
 
             return sqlBuilder.ToString();
         }
-
-        private string CreateSQLForViews(string databaseName, string schemaName, string tableName, string otherName)
-        {
-            StringBuilder sqlBuilder = new StringBuilder();
-            // Shares the tables query shape, with the engine test inverted to keep only views.
-            sqlBuilder.Append("SELECT database, name FROM `system`.tables  where engine = 'View' ");
-
-            string whereClause = this.CreateWhereClause("views", databaseName, schemaName, tableName, otherName);
-
-            if (!String.IsNullOrEmpty(whereClause))
-            {
-                sqlBuilder.Append($" AND ({whereClause})");
-            }
-
-            return sqlBuilder.ToString();
-        }
     }
 }
